The wait before each level's objective text is fixed in code: level 0 waits 16 seconds, levels 1, 3 and 5 wait 10, level 7 waits 15 and all others wait 2. The one-second pause before the level type is announced is fixed as well. Any new level, reordered level or new intro sequence needs a code change just to adjust these timings. Level designers should be able to set these delays in the inspector, per level and with a shared fallback. Existing scenes must keep exactly the timings they have today.

Today `OnEnable` takes a snapshot of `GameConstants.currentLevel` and then picks the objective delay with an if/else chain. Level 0 gets `Invoke("SetObjectiveText", 16f)`, levels 1, 3 and 5 get 10f, level 7 gets 15f and everything else falls through to 2f. In the same way, `AddDelay` begins with `yield return new WaitForSeconds(1f)` before it raises `SetLevelType` and then calls `SetPickingPosition`. Both timings are literals in the code, and the level numbers they depend on are literals too.

The reason for those numbers is fairly clear. Some levels probably have an intro, a cutscene or a camera move, and the objective dialogue should not appear over it. But the link between a level and how long its intro lasts lives in this script, while the level content lives in the child `LevelModel` objects. The comment on `levelModel` already says the child order must match level numbers. So if someone inserts a level, every delay after it shifts onto the wrong level, and nobody can fix that without editing the chain. Adding an intro to level 4 needs a code change for what is really a tuning value.

One option is to put the delay on `LevelModel`, next to `objectiveText`. That would be the most natural home. But `LevelModel` is defined elsewhere and this change should stay within this component. It also would not cover the level-type delay, which is a property of the startup sequence and not of any single level. So I keep the configuration on `LevelHandler`. I add a public `float[] objectiveTextDelays` indexed by level number, a `defaultObjectiveTextDelay`, and a `levelTypeDelay` for the wait in `AddDelay`. An array indexed by level number follows the same rule the component already relies on for its children, so it adds no new convention.

The defaults must reproduce today's behaviour exactly. The array initialiser is `{ 16f, 10f, 2f, 10f, 2f, 10f, 2f, 15f }`, which covers indices 0 through 7. `defaultObjectiveTextDelay` is 2f and `levelTypeDelay` is 1f. Any level at index 8 or higher falls off the end of the array and gets the default of 2f, which is what the `else` branch gives those levels now. The robot battle levels above `TotalLevels` also go through this path, because `OnEnable` makes no exception for them when it picks the delay, and they will keep their 2 seconds. Unity fills fields that are missing from existing serialized data with the values from the field initialisers, so scenes and prefabs saved before this change should probably pick up these defaults without anyone touching them. That is worth checking once in the editor.

The lookup goes into a method `GetObjectiveTextDelay(int level)`. I make it public because a UI script that wants to time something against the objective dialogue could use it, and it costs nothing. The method returns the array entry when the array is not null, the index is in range and the entry is non-negative. Otherwise it returns `Mathf.Max(0f, defaultObjectiveTextDelay)`. I treat a negative entry as "use the default" rather than clamping it to zero. That gives designers a way to fill a slot in the middle of the array, when they need to tune a later level, without copying the default value by hand. A null array and a negative level both fall back to the default. A negative level could not reach this point anyway, because `GetChild(currentLevel)` runs first and would throw, but the method is public and should not throw on its own.

In `OnEnable` the whole chain becomes one call to `Invoke("SetObjectiveText", GetObjectiveTextDelay(currentLevel))`. The comment above it currently lists the exact per-level timings. After the change that list would describe only the default table, so I rewrite the comment to say the delay comes from the table and to note which timings the built-in table keeps. The snapshot comment above, "The index and the delay choice below both use it", stays true because the lookup still uses `currentLevel`.

In `AddDelay` the literal 1f becomes `Mathf.Max(0f, levelTypeDelay)`. A negative value passed to `WaitForSeconds` would just finish on the next frame, so the clamp is mostly for clarity. It also keeps the code consistent with `OnValidate`, which I add so that the two shared values cannot be set below zero in the inspector. `OnValidate` deliberately leaves negative entries in the array alone, because they carry the "use default" meaning. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The header comment at the top of the class says that the level type comes "After one second" and that the objective text follows "after a delay that depends on the level". Both statements become imprecise, so I reword them. The level type now comes after `levelTypeDelay`, one second by default. The objective delay now comes from a per-level table set in the inspector, with a shared default.

Here is a concrete example. Take level 3 with nothing changed in the inspector. Today the chain matches `currentLevel == 3` and calls `Invoke("SetObjectiveText", 10f)`. After the change, index 3 is within the eight-entry array, the entry is 10f and it is non-negative, so the same 10 seconds is passed to `Invoke`. Now take level 9. Today it reaches the `else` branch and waits 2f. After the change, 9 is not less than the array length of 8, so the method returns the default of 2f. Finally, suppose a designer sets `objectiveTextDelays[2]` to 6. Level 2 waits 6 seconds instead of 2, and nothing else moves.

Other behaviour stays as it is. The order of events does not change. `SetGame` still runs on a later frame and raises `ShowWeaponary` for shooting and dual levels. The level child is still activated and `SetStartPosition` follows a frame later. `AddDelay` still raises the level types in the order 1, 2, 3 and then runs the pickup and enemy-count logic for levels up to `TotalLevels`. None of the static events change their signature, so `GpUiManager`, `HeroCtrl`, `HeroControllerExtension` and `EnemyPlaneCounter` subscribe exactly as they do now. `SetObjectiveText` keeps its name, which matters because `Invoke` finds it by that string.

I also considered replacing the `Invoke` string call with a coroutine. That would be tidier, but it is unrelated to this feature. It could also change when the call runs relative to the other coroutines, so I leave it alone.

A test should check that `GetObjectiveTextDelay` returns 16, 10, 2, 10, 2, 10, 2 and 15 for levels 0 through 7 on a freshly added component. It should check that level 8 and a level well above it return 2. It should also cover the fallback cases: a negative entry, a null array and a negative level index should each return the default. A further case should set the default to a negative number and expect 0 from the method. A play-mode test could enable the handler on a small hierarchy with `levelTypeDelay` set to 0. It would then assert that `SetLevelType` fires without the one-second wait and that `SetLevelObjectiveText` fires after the configured per-level delay.

@@ -2,8 +2,10 @@
  * Sets up the level given by GameConstants.currentLevel when this object is enabled. It takes the
  * child at that index as the level's LevelModel and broadcasts the model's data through static
  * events in a fixed order. First, in the next frames, weapons are shown, the level is activated
- * and the start position is raised. After one second come the level type and then the pickup point
- * or enemy count. The objective text follows after a delay that depends on the level.
+ * and the start position is raised. After levelTypeDelay (one second by default) come the level
+ * type and then the pickup point or enemy count. The objective text follows after a per-level
+ * delay that is set in the inspector; levels without a usable entry of their own use a shared
+ * default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     /// </summary>
     public LevelModel levelModel;
     public LevelModel robotBattleLevelModel;
+
+    /// <summary>
+    /// Seconds between enabling and raising the level type, which is followed by the pickup point
+    /// or enemy count. Cannot be set below zero.
+    /// </summary>
+    public float levelTypeDelay = 1f;
+
+    /// <summary>
+    /// Seconds to wait before the objective text is raised, indexed by level number like the
+    /// children of this transform. The built-in values keep the fixed timings of levels 0 to 7.
+    /// Levels past the end of the array, or with a negative entry, use defaultObjectiveTextDelay.
+    /// </summary>
+    public float[] objectiveTextDelays = new float[] { 16f, 10f, 2f, 10f, 2f, 10f, 2f, 15f };
+
+    /// <summary>
+    /// Delay for levels that have no usable entry in objectiveTextDelays. Cannot be set below zero.
+    /// </summary>
+    public float defaultObjectiveTextDelay = 2f;
     private int currentLevel;
     private bool isShootingLevel;
     private bool isRescueLevel;
@@ -79,16 +99,10 @@
 
 		StartCoroutine(AddDelay());
 
-		// Delay before the objective text is raised. Level 0 waits 16s, levels 1, 3 and 5 wait
-		// 10s, level 7 waits 15s and every other level waits 2s.
-		if (currentLevel == 0)
-            Invoke("SetObjectiveText", 16f);
-        else if (currentLevel == 1 || currentLevel == 3 || currentLevel == 5)
-            Invoke("SetObjectiveText", 10f);
-        else if (currentLevel == 7)
-            Invoke("SetObjectiveText", 15f);
-        else
-            Invoke("SetObjectiveText", 2f);
+		// Delay before the objective text is raised, looked up by level in objectiveTextDelays.
+		// The built-in table keeps the fixed timings: level 0 waits 16s, levels 1, 3 and 5 wait
+		// 10s, level 7 waits 15s and every other level waits defaultObjectiveTextDelay (2s).
+		Invoke("SetObjectiveText", GetObjectiveTextDelay(currentLevel));
 
 
        StartCoroutine(StartGamePlay());
@@ -103,7 +117,7 @@
 
     IEnumerator AddDelay()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, levelTypeDelay));
 
         // Each true flag raises the event on its own, in the order 1, 2, 3, so a model with more
         // than one flag set sends more than one type.
@@ -181,6 +195,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns how long to wait before the objective text of the given level is raised. A level
+    /// with a non-negative entry in objectiveTextDelays uses that entry; a level without an entry,
+    /// or with a negative one, uses defaultObjectiveTextDelay, never less than zero.
+    /// </summary>
+    public float GetObjectiveTextDelay(int level)
+    {
+        if (objectiveTextDelays != null && level >= 0 && level < objectiveTextDelays.Length)
+        {
+            float delay = objectiveTextDelays[level];
+
+            if (delay >= 0f)
+                return delay;
+        }
+
+        return Mathf.Max(0f, defaultObjectiveTextDelay);
+    }
+
     void SpawnAtStartPosition()
     {
         if (SetStartPosition != null)
@@ -192,4 +224,15 @@
         yield return new WaitForSeconds(0f);
         SpawnAtStartPosition();
     }
+
+    // Keeps the shared delays from going below zero in the inspector. Negative entries in
+    // objectiveTextDelays are left alone because they mean "use the default".
+    void OnValidate()
+    {
+        if (levelTypeDelay < 0f)
+            levelTypeDelay = 0f;
+
+        if (defaultObjectiveTextDelay < 0f)
+            defaultObjectiveTextDelay = 0f;
+    }
 }
